PasswordEditorDialog only works properly the first time an instance is shown. If the same instance is shown modally again, the strength label stops following what is typed and keeps the text it had when the dialog last closed. The earlier entries are still in both boxes, and cancelling reports the password accepted last time rather than null. Every showing should begin like the first: empty boxes, the initial focus, a live strength label, and a null Password until OK succeeds in that showing. Callers that create a new dialog each time must notice no difference.

The dialog treats OnLoad as something that happens once in its life. For a form shown with ShowDialog that is not so: Windows Forms does not dispose a modal form when it closes, and it raises Load again each time ShowDialog is called on the same instance. Whatever OnLoad reads from the controls is therefore, on a second showing, whatever the first showing left there.

The clearest damage is to the strength label. OnLoad copies lblStrength.Text into m_strStrengthTemplate and then calls txtNewPassword_TextChanged, and the comment above those lines already states the hazard: the handler overwrites the label, so reading the text afterwards gives an already formatted string. The order within one call is right. Across two calls it is not, because the second load reads the label after the first showing has formatted it.

Suppose the designer text is "{0} ({1} of {2})", the strength text is "Medium" and the underlying values are 2 and 4, which the handler's comment says show as 3 and 5. The first showing puts "Medium (3 of 5)" in the label. On the next ShowDialog the present lines store "Medium (3 of 5)" as the template. It has no placeholders left, so formatting it returns the same words whatever is typed. With the template taken once in the constructor, the second showing still formats "{0} ({1} of {2})" and the label follows the typing again.

The second problem is m_strNewPassword. Its comment promises that a cancelled dialog reports a null Password, but the promise rests on the field never having been set, and nothing in OnLoad sets it back. If someone enters "orchid7" and accepts, then shows the same instance again and cancels, Password still returns "orchid7". A caller that reads Password without looking at the DialogResult takes the cancelled showing for an accepted one. Once the field is reset on load, the same sequence gives null.

The text boxes carry over in the same way. OnLoad sets MaxLength on both but leaves their text alone, so the second showing opens with "orchid7" in each box, and pressing OK straight away would probably accept it again although nobody has entered anything. This belongs to the same defect, so I want to clear both boxes in the same step as the field.

For the template I prefer the constructor to a null test in OnLoad. A null test would work, but it keeps the capture in a method that repeats and needs an extra condition to explain. Directly after InitializeComponent the label should hold exactly its designer text and no strength has been formatted yet, so the right value is available there without any condition. It also means the template exists before any text change the reset causes, which matters because clearing a box that holds text raises TextChanged, and that ends in formatting with the template.

The other state really does belong to a showing, so OnLoad is the right moment for it. The alternative is to clean up when the dialog closes, but callers read Password after ShowDialog has returned, so clearing the field on close would take the result away before anyone could use it. Resetting at the start of the next showing leaves the accepted value readable for as long as it is useful. I put the steps in one private method, ResetEntries, so that OnLoad states the intent and the list of things to reset stays together.

Focus is the last leftover. A form remembers its ActiveControl, so after a showing that ended on a button, the next one would start on that button. I set ActiveControl to null instead of naming txtNewPassword, because with no active control the form picks the first one in tab order when it is activated, which is what happens on a first showing. Naming a box would hard-code a choice that the tab order already makes. On a first showing there is normally no active control yet, so the assignment changes nothing there.

The strength refresh still has to be requested explicitly in OnLoad. On a first showing the box is already empty, clearing it raises no event, and the label would otherwise display the raw placeholders. Since loading and typing both need the refresh, I move its body into UpdateStrengthDisplay and let the TextChanged handler call it, so OnLoad no longer has to pose as an event source. On a reused dialog with text in the box, the refresh runs twice, once from the clear and once from OnLoad; both see an empty box, so the result is the same and the cost is trivial.

The known caller, PasswordEditor, constructs the dialog in a using statement with its two limits and returns Password. It gets a fresh instance each time, so for it the field is already null, the boxes are presumably empty, and the template has the same value as today, merely read slightly earlier. The constructor signature and the Password property keep their shape. The visible difference is limited to code that shows one instance several times: the earlier password and entries are gone once the next showing loads.

Several comments become wrong or incomplete with this. The file header says OnLoad keeps the label text as a template, the field comment for m_strNewPassword explains null as a value that was simply never touched, and the ordering note in OnLoad describes a capture that no longer happens there. I bring these into line and document on Password that it speaks for the latest showing, since that is the rule a caller has to know.

A test should drive one instance through two ShowDialog calls. In the first it enters matching values and accepts, then checks that Password holds them. In the second it checks that both boxes are empty, types something of a different strength, checks that the label text changes, cancels, and expects Password to be null. A further case with a single showing should pin the first label text, so that moving the capture into the constructor is shown to leave the ordinary path alone.

@@ -1,8 +1,9 @@
 /*
  * A dialog asks for a new password twice and shows its strength while typing. The constructor
- * builds the controls and then stores the length limits. OnLoad applies the maximum length to both
- * text boxes, sizes the form to the content panel, keeps the strength label's designer text as a
- * format template and refreshes the strength display once. Each change to the first box feeds a
+ * builds the controls, keeps the strength label's designer text as a format template and then
+ * stores the length limits. OnLoad runs for every modal showing of an instance: it sizes the form
+ * to the content panel, applies the maximum length to both text boxes, drops what an earlier
+ * showing left behind and refreshes the strength display. Each change to the first box feeds a
  * PasswordStrengthControl and reformats the label. OK checks the trimmed length and that both
  * entries match before storing Password and closing with DialogResult.OK.
  */
@@ -24,12 +25,15 @@
         private Int32    m_intMinLength;
         private Int32    m_intMaxLength;
         /// <summary>
-        /// Stays null unless OK passes both checks, so a cancelled dialog reports a null Password.
+        /// Set back to null on every load and filled only when OK passes both checks, so a
+        /// cancelled showing reports a null Password even if an earlier showing of the same
+        /// instance was accepted.
         /// </summary>
         private String   m_strNewPassword;
         /// <summary>
-        /// Format template read from the label's designer text. Its placeholders {0}–{3} receive
-        /// the strength text, the 1-based strength, the 1-based maximum and BitKey.
+        /// Format template read once, in the constructor, from the label's designer text. Its
+        /// placeholders {0}–{3} receive the strength text, the 1-based strength, the 1-based
+        /// maximum and BitKey.
         /// </summary>
         private String   m_strStrengthTemplate;
 
@@ -64,6 +68,11 @@
             //
             InitializeComponent();
 
+            // The label holds its designer text only until the first refresh overwrites it. OnLoad
+            // would be too late to read it, because it runs again on each further ShowDialog, when
+            // the label already shows a formatted string.
+            m_strStrengthTemplate = lblStrength.Text;
+
             m_intMinLength = intMinLength;
             m_intMaxLength = intMaxLength;
         }
@@ -90,11 +99,11 @@
             txtNewPassword.MaxLength = MaxLength;
             txtConfirmNewPassword.MaxLength = MaxLength;
 
-            // The template must be captured before the handler below runs, because that handler
-            // overwrites lblStrength.Text. Reading the text afterwards would give an already
-            // formatted string.
-            m_strStrengthTemplate = lblStrength.Text;
-            txtNewPassword_TextChanged(txtNewPassword, EventArgs.Empty);
+            // Load is raised for every ShowDialog on the same instance, so each showing has to
+            // start from a clean state. The refresh is explicit because clearing a box that is
+            // already empty raises no TextChanged.
+            ResetEntries();
+            UpdateStrengthDisplay();
         }
 
         protected override void OnLayout(LayoutEventArgs levent) {
@@ -104,7 +113,29 @@
             pnlContent.Location = new Point(0, 0);
         }
 
+        /// <summary>
+        /// The password accepted in the latest showing, or null if that showing was cancelled. The
+        /// value stays readable after the dialog closes, until the same instance is shown again.
+        /// </summary>
         public String Password => m_strNewPassword;
+
+        /// <summary>
+        /// Drops everything an earlier showing of this instance left behind. This happens on load
+        /// and not on close, because callers read Password after the dialog has closed.
+        /// </summary>
+        private void ResetEntries() {
+            m_strNewPassword = null;
+
+            // Clearing a filled first box raises TextChanged, which needs the strength template.
+            // The constructor has already stored it by now.
+            txtNewPassword.Clear();
+            txtConfirmNewPassword.Clear();
+
+            // Without an active control the form selects the first one in tab order when it is
+            // activated, just as on the first showing. Otherwise the focus would return to the
+            // button that closed the dialog last time.
+            ActiveControl = null;
+        }
 
         protected override void Dispose(Boolean bIsDisposing) {
             if (IsDisposed == false) {
@@ -144,6 +175,14 @@
         }
 
         private void txtNewPassword_TextChanged(Object sender, EventArgs e) {
+            UpdateStrengthDisplay();
+        }
+
+        /// <summary>
+        /// Runs on each change to the first box and once per load. The label is always formatted
+        /// from the stored template, never from the text it currently shows.
+        /// </summary>
+        private void UpdateStrengthDisplay() {
             objPasswordStrength.Password = txtNewPassword.Text;
             // The byte casts and the +1 turn the strength and maximum into 1-based numbers. For
             // example, underlying values 2 and 4 show as 3 and 5.
